Item drops can only fly to three hard-coded targets, one each for ids 101, 102 and 103. Any other item id gets no destination and just sits at its start point for a second before it disappears. If one of the three target fields was never assigned, the drop coroutine throws. The bag then never refreshes and the spawned item is never returned to the pool.

HUD code should be able to declare, per item id, where a drop flies. It should also set a fallback destination for everything else. Drops with no usable target should still finish cleanly.

The item coroutine clears the shared `pathItemPosts` list on each pass and puts the start point in it. It then runs an if/else chain on `items[i].ItemId`: 101 appends `KuangBaoTrans.transform.position`, 102 appends `BingDongTrans`, and 103 appends `LingPaiTrans`. The list is then handed to `DOPath` with a one-second duration, and a callback despawns the object. Nothing else is considered. The set of items that can visibly fly anywhere is fixed at three ids inside the component. Adding a fourth means editing this chain and adding another public field.

Two weaknesses follow from that chain. First, every id outside 101–103 leaves the path holding only the start point. DOTween tweens from the current position to that single waypoint, which is the same spot. So the item hangs in place for a second and vanishes, which reads as a glitch rather than a reward. Second, the chain dereferences the chosen field unconditionally. If a screen never assigned `BingDongTrans`, an id 102 drop throws a NullReferenceException from `BingDongTrans.transform`. That happens in the middle of the coroutine, after the item has already been spawned. The despawn callback is never scheduled, the later items in the batch never spawn, and `BagComponent.Instance.GetBagInfos()` at the end never runs.

Take items [101, 205] with `KuangBaoTrans` assigned. Under the present lines, the 101 item flies to KuangBao over one second. The 205 item starts 0.5 s later (1.0 / 2), sits still at the start point for a second, and is despawned. With items [102] and `BingDongTrans` unassigned, the coroutine dies on the first pass. One item clone is left in the scene and the bag stays stale.

What I want is a lookup from item id to destination that HUD code can fill in. I will add a private `Dictionary<int, Transform>` plus two public methods. `RegisterItemTarget(itemId, target)` sets or replaces the destination for an id. Passing null removes the entry, which is convenient for views that tear down. `UnregisterItemTarget(itemId)` removes an entry and reports whether one existed. Callers will use these names, so they are part of the feature's surface. I also add a public `DefaultItemTrans` field for ids that have no specific target. A bag button is the obvious candidate, but that is the caller's choice.

The three existing fields must keep working, because other code probably assigns them directly. The resolver therefore checks in this order:
- a registered target for the id,
- the legacy field for 101, 102 or 103,
- `DefaultItemTrans`.

Registration wins over the legacy fields, so a screen can redirect even those ids without touching the fields. I considered seeding the dictionary from the legacy fields in `Awake`. That does not work: the fields are almost certainly assigned after the component is created, so they would be read while still null. Reading them at flight time, as the chain does today, keeps their timing intact.

Each step only counts if its transform is non-null. Since `Transform` is a Unity object, that comparison is also false for a destroyed object. A HUD element destroyed without unregistering therefore falls through to the next step instead of throwing on `.position`. When a registered entry turns out to be dead, I remove it from the dictionary so the stale key does not linger. This is not a generic null guard bolted on. It is what makes the chain of fallbacks meaningful: a missing step means "try the next one".

When no target resolves at all, I keep the visible behaviour of today's unknown ids: the item stays at its start point for one second and is then despawned. Instead of feeding `DOPath` a one-point path, I append an explicit one-second interval to the sequence. That says what is meant and does not depend on how DOTween treats a degenerate path. The despawn callback is appended after either branch, so every spawned item goes back to `leanItemObjPool`, and the loop carries on to the bag refresh.

I considered whether items should follow a bent path like `ShowCoin` does, with its midpoint offset from the target. That is a separate visual decision. The item path stays start-to-target with `CatmullRom` and one second, exactly as now; only where the target comes from changes. The stagger of `1.0f / items.Count` and the asynchronous icon load are untouched. `pathItemPosts` is still cleared and filled within a single pass before the wait, and `ToArray` still copies it before the yield, so sharing the field stays safe.

Under the new lines, the first example with nothing registered behaves exactly as before. With `RegisterItemTarget(205, bagButton)` called earlier, the 205 item instead flies from its start to `bagButton.position` over one second. With only `DefaultItemTrans` set, it flies there. For items [102] with `BingDongTrans` unassigned and no default, the item now stays put for a second and is despawned, and `GetBagInfos()` runs. With a default set, it flies to the default instead.

`Dispose` already clears `Instance`. I will also clear the dictionary there, so a disposed component does not keep HUD transforms from a previous scene reachable. The summary on `Dispose` needs to say so. The file's header comment currently says CoinTrans and the three item targets must be assigned before the matching effect runs. That is no longer true for items, so it has to describe the lookup order and the no-target behaviour. The inline comment that says only ids 101–103 get a target point also goes, replaced by one describing the resolver and the fallback.

Changes a caller will notice:
- Ids other than 101–103 can now fly somewhere when registered or when a default exists.
- An unassigned legacy field no longer aborts the batch.
- Registration overrides the legacy fields.

Nothing in the coin paths or the text tips changes. The public fields keep their names and types, so existing assignments still compile and behave the same.

A test should pin down several things. First, the resolution order: registered target over legacy field over default, and null when none apply. Second, that registering null removes an entry. Third, that a destroyed registered target falls through to the next step and is removed. Finally, for a drop with no target, that the item is despawned after one second and the bag refresh still happens. It is also worth checking that after `Dispose`, the registration for an id no longer resolves.

@@ -4,7 +4,9 @@
  * and hand it to the Win_Flying window through a UI message. The coin and item methods tween
  * pooled objects along DOTween paths and despawn them when each path ends. Multi-object effects
  * run as coroutines that stagger spawns, and the item coroutine refreshes the bag when it
- * finishes. CoinTrans and the three item targets must be assigned before the matching effect runs.
+ * finishes. CoinTrans must be assigned before a coin effect runs. Item drops look up their target
+ * by id: a registered target first, then the three item fields for ids 101 to 103, then a default
+ * target. A drop with no usable target stays at its start point until it is despawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
 	    /// 掉落令牌道具飞的对象
 	    /// </summary>
 	    public Transform LingPaiTrans;
+
+	    /// <summary>
+	    /// Target for item drops that have neither a registered target nor one of the fields above.
+	    /// May stay unassigned; such drops then stay at their start point.
+	    /// </summary>
+	    public Transform DefaultItemTrans;
+
+	    /// <summary>
+	    /// Item drop targets registered by item id. They take precedence over the fields above.
+	    /// </summary>
+	    private Dictionary<int, Transform> itemTargets = new Dictionary<int, Transform>();
 
 	    public void Awake()
 		{
@@ -153,6 +166,76 @@
 		{
 			IEnumeratorTool.StartCoroutine(OnShowItemDrops(startPos, items));
 		}
+
+		/// <summary>
+		/// Registers the transform that drops of the given item id fly to. A later call for the
+		/// same id replaces the earlier target. Passing null removes the entry.
+		/// </summary>
+		/// <param name="itemId"></param>
+		/// <param name="target"></param>
+		public void RegisterItemTarget(int itemId, Transform target)
+		{
+			if (target == null)
+			{
+				itemTargets.Remove(itemId);
+				return;
+			}
+			itemTargets[itemId] = target;
+		}
+
+		/// <summary>
+		/// Removes the target registered for the item id. Returns false if none was registered.
+		/// </summary>
+		/// <param name="itemId"></param>
+		public bool UnregisterItemTarget(int itemId)
+		{
+			return itemTargets.Remove(itemId);
+		}
+
+		/// <summary>
+		/// Finds where a drop of the given item id flies to. A registered target wins, then
+		/// KuangBaoTrans, BingDongTrans and LingPaiTrans for ids 101, 102 and 103, then
+		/// DefaultItemTrans. Unassigned or destroyed targets are skipped, and a destroyed
+		/// registered target is dropped from the registry. Returns null when nothing applies.
+		/// </summary>
+		Transform ResolveItemTarget(int itemId)
+		{
+			Transform target;
+			if (itemTargets.TryGetValue(itemId, out target))
+			{
+				if (target != null)
+				{
+					return target;
+				}
+				itemTargets.Remove(itemId);
+			}
+
+			switch (itemId)
+			{
+				case 101:
+					target = KuangBaoTrans;
+					break;
+				case 102:
+					target = BingDongTrans;
+					break;
+				case 103:
+					target = LingPaiTrans;
+					break;
+				default:
+					target = null;
+					break;
+			}
+			if (target != null)
+			{
+				return target;
+			}
+
+			if (DefaultItemTrans != null)
+			{
+				return DefaultItemTrans;
+			}
+			return null;
+		}
 		
 		
 		List<Vector3> pathItemPosts = new List<Vector3>();
@@ -183,23 +266,20 @@
 				// within the same pass, before the next wait.
 				pathItemPosts.Clear();
 				pathItemPosts.Add(seatItemStartPos);
-				// Only ids 101, 102 and 103 get a target point. Any other id leaves the path
-				// holding just the start point.
-				if (items[i].ItemId == 101)
-				{
-					pathItemPosts.Add(KuangBaoTrans.transform.position);
-				}
-				else if (items[i].ItemId == 102)
-				{
-					pathItemPosts.Add(BingDongTrans.transform.position);
-				}
-				else if (items[i].ItemId == 103)
-				{
-					pathItemPosts.Add(LingPaiTrans.transform.position);
-				}
+				// The destination comes from ResolveItemTarget. Without one, the item stays at its
+				// start point for the same second before it is despawned.
+				Transform target = ResolveItemTarget(items[i].ItemId);
 				
 				Sequence seq = DOTween.Sequence();
-				seq.Append(itemObj.transform.DOPath(pathItemPosts.ToArray(), 1, PathType.CatmullRom, PathMode.Sidescroller2D)); //路劲的时间
+				if (target != null)
+				{
+					pathItemPosts.Add(target.position);
+					seq.Append(itemObj.transform.DOPath(pathItemPosts.ToArray(), 1, PathType.CatmullRom, PathMode.Sidescroller2D)); //路劲的时间
+				}
+				else
+				{
+					seq.AppendInterval(1);
+				}
 				seq.AppendCallback(() =>
 				{
 					leanItemObjPool.Despawn(itemObj);
@@ -285,11 +365,13 @@
 		}
 
 		/// <summary>
-		/// Clears Instance so later callers do not reach a disposed component.
+		/// Clears Instance so later callers do not reach a disposed component, and drops the
+		/// registered item targets so no HUD transforms stay reachable from it.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
+            itemTargets.Clear();
             Instance = null;
 		}
 
